The example always simulates exactly 100 frames of 0.02 s, so seeing the scene after a shorter or longer run, or with a coarser or finer step, means editing and rebuilding it. It should accept an optional frame count and an optional seconds-per-frame on the command line, with today's 100 and 0.02 as defaults. Bad values should be refused with a short usage message and a failing exit code. The output should state which run it shows. A run too short to spawn a leaf should still finish with a readable report instead of crashing.

Today the top-level statements build the scene and then loop `for (var frame = 0; frame < 100; frame++)` calling `Engine.Frame(0.02f)`. Both numbers are literals, and the opening comment repeats them ("runs 100 frames of 0.02 s"). Nothing reads `args`. Anyone who wants to see how the draw order settles after a few frames, or how far the leaves fall in a longer run, has to edit the source. The values belong on the command line. With no arguments the program should behave exactly as it does now.

I take two positional arguments, frames first and then seconds per frame, both optional. A program this small does not need named flags. Positional arguments also keep the common case short: running with "50" means 50 frames of the default step. If a third argument is given, it is probably a mistake rather than something to ignore silently, so I refuse it.

Parsing uses `int.TryParse` and `float.TryParse` with `CultureInfo.InvariantCulture`. Without the invariant culture, a machine with a comma decimal separator would read "0.02" wrongly or reject it. That needs `using System.Globalization`. The frame count must be at least 0. Zero is a sensible request: it shows the scene exactly as it was built. The step must be finite and strictly greater than 0. `float.TryParse` accepts "NaN" and "Infinity", so I check `float.IsFinite` as well as `step <= 0`. A zero or negative step would hand the physics a time that does not move forward. On any failure I write the problem and the usage line to standard error, set `Environment.ExitCode` to 2, and return before the scene is built. A small static local function does the printing, so the three checks stay one line each. I use `return;` with `Environment.ExitCode` rather than `return 2;`. That way the top-level statements keep their void entry point, and the normal path needs no explicit return value.

The parsing sits after the usings and before `Editor.MainCamera()` is called. That keeps a rejected argument from creating any GameObjects. `TryParse` writes into `frames` or `step` even when it fails, but every failure path returns at once, so a half-parsed value never reaches the loop.

The loop then uses `frames` and `step` in place of the literals. Right after it, one line says what was simulated: the frame count, the step, and the product as total simulated time. Before this change the output never said how long the run was, because that was fixed. Once it can vary, a printed draw order or leaf height means little without it. This line is the only new output when no arguments are given. It is the one difference in plain runs and it is deliberate. Everything after it keeps its text and order.

The end of the program needs a real fix. It reads `leaves[0].transform.position.y` and `leaves[0].velocity.y`. The comment above admits that this "needs at least one leaf to exist after the run". With 100 frames that held. With a frame count of 0 the loop never runs. Probably no Start or Update ever reaches the `LeafSpawner`, so `Engine.Find<Rigidbody>()` finds nothing: `Editor.Leaf` took the prefab out of the scene, as that comment says. A small count may likewise end before the first spawn. I therefore branch on `leaves.Count == 0` and print that no leaf was spawned in this run. Otherwise I print the existing line unchanged. The comment is rewritten, since its warning no longer describes the code.

The draw-order part needs no change. It computes depths from wherever IsoHandler left the images. After zero frames the handler probably has not moved anything yet. The `LinkedImage` and `Mesh` objects then still stand at the positions `Editor.Piece` and `Editor.Sprite` gave them, and the printed depths show the unsorted starting layout. That is a useful thing to be able to look at.

Some examples. With no arguments, both today and afterwards, the loop runs 100 times with 0.02. The new summary reads "Ran 100 frames of 0.02 s, 2.00 s in all." and the rest of the output is the same as before. With "50 0.04" the loop runs 50 times with 0.04, and the total is again 2.00 s. With "0", today's code ignores the argument and runs 100 frames. Afterwards it runs none, prints "Ran 0 frames of 0.02 s, 0.00 s in all.", prints the starting depths, and reports 0 leaves instead of throwing on `leaves[0]`. With "-5" or "abc" nothing is built, and standard error gets a message naming the bad value plus the usage line, with exit code 2. With "10 0" the step is refused the same way.

The summary and the leaf report use ordinary interpolation, as the existing `:F3` and `:F2` formatting does. Only parsing is pinned to the invariant culture, so the output keeps the style it already has.

The `Editor` class stays as it is, because the tests build their scenes with it and call `MainCamera`, `Piece`, `Sprite`, `Place`, `Add` and `Leaf` as they are. None of that is touched. A test for this belongs at the process level, if anywhere. It should check that no arguments still gives 100 frames, that "0" ends normally and reports zero leaves, and that a negative count, a non-number, a zero step, "NaN" and a third argument each give exit code 2 without scene output on standard out.

@@ -1,8 +1,37 @@
-// The start: builds a scene as the Unity editor would, runs 100 frames of 0.02 s and prints what
-// the scripts computed.
+// The start: builds a scene as the Unity editor would, runs a number of frames (100 of 0.02 s
+// unless told otherwise) and prints what the scripts computed.
+//
+// Usage: [frames] [seconds per frame]. Both are optional; the frame count must be 0 or more and
+// the seconds per frame a finite number greater than 0.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
+
+// The arguments are checked before anything is built, so a bad one leaves no scene behind.
+var frames = 100;
+var step = 0.02f;
+if (args.Length > 2)
+{
+    Usage($"expected at most 2 arguments, got {args.Length}");
+    return;
+}
+if (args.Length > 0 && (!int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out frames) || frames < 0))
+{
+    Usage($"the frame count must be a whole number of at least 0, not \"{args[0]}\"");
+    return;
+}
+if (args.Length > 1 && (!float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out step) || !float.IsFinite(step) || step <= 0))
+{
+    Usage($"the seconds per frame must be a number greater than 0, not \"{args[1]}\"");
+    return;
+}
+
+static void Usage(string problem)
+{
+    Console.Error.WriteLine($"{problem}. Usage: [frames] [seconds per frame], by default 100 0.02");
+    Environment.ExitCode = 2;
+}
 
 // MainCamera also adds the IsoHandler. The handler's Start finds the camera by the name "Main
 // Camera".
@@ -17,10 +46,11 @@
 var spawner = Editor.Add<LeafSpawner>("LeafSpawner", new(0, 10, 0));
 spawner.Leaf = Editor.Leaf();
 
-for (var frame = 0; frame < 100; frame++)
+for (var frame = 0; frame < frames; frame++)
 {
-    Engine.Frame(0.02f);
+    Engine.Frame(step);
 }
+Console.WriteLine($"Ran {frames} frames of {step} s, {frames * step:F2} s in all.");
 
 Console.WriteLine("Draw order, far to near (depth along the camera axis):");
 // LinkedImage and Mesh are the objects IsoHandler moves. Pieces and sprites stay where placed, so
@@ -30,10 +60,17 @@
 {
     Console.WriteLine($"  {image.name}: {Utils.GetDepthInOrthoCam(image, camera):F3}");
 }
-// Only the clones are found, because Editor.Leaf took the prefab out of the scene. leaves[0] needs
-// at least one leaf to exist after the run.
+// Only the clones are found, because Editor.Leaf took the prefab out of the scene. A short run
+// can end before the spawner made its first leaf, so there may be none to report on.
 var leaves = Engine.Find<Rigidbody>();
-Console.WriteLine($"{leaves.Count} leaves; the first at height {leaves[0].transform.position.y:F2}, falling at {-leaves[0].velocity.y:F2} m/s");
+if (leaves.Count == 0)
+{
+    Console.WriteLine("0 leaves; none was spawned in this run");
+}
+else
+{
+    Console.WriteLine($"{leaves.Count} leaves; the first at height {leaves[0].transform.position.y:F2}, falling at {-leaves[0].velocity.y:F2} m/s");
+}
 
 // What the Unity editor would set up; the tests build their scenes with it too.
 public static class Editor
